The frame checkers in Transport each repeat the same steps to cut a found frame out of the receive buffer: allocate an array, copy the frame bytes into it, then swap it into the caller's buffer. This happens three times, once for AT frames and twice for the SELVIRO frame checker. The two hex-free logging helpers also each build the same comma-separated byte list by hand. Collapse each of these into a single shared piece of logic, so the frame-cutting and byte-list formatting live in one place. Behaviour, log text and returned frames must stay exactly as they are today.

Transport has two frame checkers that work on the raw receive buffer. CheckATPacket looks for the first 168 and reads a length byte two places later. CheckPacket looks for 232 or 233 and reads a total length from the next byte. Each accepts a frame in its own way, but all three acceptance points end the same way. They allocate a byte array of the frame length, copy it out of response starting at the frame index a, assign it back through the ref parameter and return true. In CheckATPacket the temporary is called fixResponse and sized by packetSize. In the two CheckPacket branches, the special 255,2 message and the checksum match, it is called fullResponse and sized by fieldCount. The only differences are the local names and the length variable.

That repetition is the awkward part. The rule "a found frame replaces the buffer with exactly that frame" is the contract that SendATPacketAsync and SendPacketAsync rely on. Both return response directly after the check succeeds. FVC and LCPSettings then parse those bytes, probably from index 0 onward. The contract is currently spelled out three times. A change to how a frame is cut, or a slip in one copy, would make one frame type behave differently from the others with nothing to show it. I want one private static helper that takes the buffer by ref, a start index and a length, and does the allocate, copy and assign. Each acceptance point then becomes a single call followed by the existing return true.

The logging side has the same shape. ConsoleWrite(byte[], bool) and ConsoleWrite(byte[], int) both start from an empty string and append each byte in decimal followed by a comma. One then prefixes a timestamp and direction and logs it. The other logs it between two banner lines. A second small helper that returns the comma list covers both. The explanatory comment about the trailing comma moves onto that helper, since it describes the formatting and no longer belongs inside ConsoleWrite.

I considered going further with a general "copy a slice into a new array" helper and using it in SendATPacketAsync as well. That method copies readedBytes minus size bytes out of response to log only the new part of each round. That copy does not replace the buffer, though. It builds a separate array for logging, and response must stay intact because later rounds append to it. Folding it into the trimming helper would blur the one thing the helper promises. A slice helper that the trimming helper wraps would add a layer for a single extra caller. I leave that copy alone. ConsoleWriteAscii also stays as it is, because its format is different: printable characters and underscores rather than commas.

The helpers go right after CheckPacket, next to the code that uses the trimming one and before GetBcc. Both are private static because every caller is static: CheckATPacket, CheckPacket and both ConsoleWrite overloads. Nothing public changes. CheckATPacket, GetBcc and the ConsoleWrite overloads keep their signatures. LCPSettings calls Transport.ConsoleWrite(request, true), and Packager calls Transport.GetBcc, and both compile and behave as before.

Now an example with the AT frame from the CheckATPacket summary. With readedBytes 8 and a buffer beginning 5,168,1,4, the scan stops at a = 1. The length byte 4 gives packetSize 7, and 1 + 7 = 8 does not exceed 8. Today a 7-byte fixResponse receives indexes 1 to 7 and replaces response. After the change the helper is called with start 1 and length 7, allocates a 7-byte array, copies the same indexes and assigns it through the same ref. The caller gets the identical 7 bytes, and the method still returns true from the same place.

For the logging, take bytes 1 and 2 passed to ConsoleWrite with isRequest false. Today the loop produces "1,2," and the log line is the timestamp, then "selviro: 1,2,". With the helper the text is still "1,2," because it appends each byte and a comma in index order over the whole array, starting from an empty string. The packet-number overload keeps its blank line, number line and banners, and logs the same list between them. SendPacketAsync still passes the whole buffer, zero padding included, and that still shows up as a run of "0," entries.

Edge cases stay as they were because the copy arguments are the same. If a length ran past the array, Array.Copy would still throw the same exception from inside the helper rather than from the checker. The bounds checks that normally prevent that stay in each checker untouched. Those are the packetSize + a <= readedBytes test in CheckATPacket and the fieldCount + a > readedBytes skip in CheckPacket. A fieldCount of 4 or more is still required before any copy in CheckPacket. An empty array given to the formatter yields an empty string, as the loop did. The special 255,2 branch still returns before the checksum comparison, and a checksum byte of 0 is still accepted. The comment saying the buffer is replaced by just the frame remains true.

A test should pin down three things. CheckATPacket on the 5,168,1,4 example returns true, leaves a 7-byte response, and that response starts with 168. A SELVIRO3 frame with a correct wrapping sum in its last byte is trimmed to exactly fieldCount bytes when it sits after leading noise. A frame carrying 255,2 after a read or write type byte is trimmed without a checksum. These go through public CheckATPacket and through SendPacketAsync. The formatting can be checked through a logger double by asserting the "1,2," text.

Nothing else in the class has to move. The send methods keep their loops, timeouts and exceptions, and the change is confined to the checkers, the two ConsoleWrite overloads and the new helpers.

@@ -223,11 +223,7 @@
 
                         if (packetSize + a <= readedBytes)
                         {
-                            byte[] fixResponse = new byte[packetSize];
-
-                            System.Array.Copy(response, a, fixResponse, 0, packetSize);
-
-                            response = fixResponse;
+                            TrimToFrame(ref response, a, packetSize);
 
                             return true;
                         }
@@ -360,11 +356,7 @@
                         {
                             // A frame with 255 and 2 right after the type byte is returned without
                             // any checksum comparison.
-                            byte[] fullResponse = new byte[fieldCount];
-
-                            System.Array.Copy(response, a, fullResponse, 0, fieldCount);
-
-                            response = fullResponse;
+                            TrimToFrame(ref response, a, fieldCount);
 
                             return true;
                         }
@@ -374,11 +366,7 @@
                     // buffer is replaced by just the frame.
                     if (BccByte == clcBcc || BccByte == 0)
                     {
-                        byte[] fullResponse = new byte[fieldCount];
-
-                        System.Array.Copy(response, a, fullResponse, 0, fieldCount);
-
-                        response = fullResponse;
+                        TrimToFrame(ref response, a, fieldCount);
 
                         return true;
                     }
@@ -387,6 +375,35 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the buffer with a new array holding only the length bytes that begin at start,
+        /// so the caller receives exactly the found frame.
+        /// </summary>
+        private static void TrimToFrame(ref byte[] response, int start, int length)
+        {
+            byte[] frame = new byte[length];
+
+            System.Array.Copy(response, start, frame, 0, length);
+
+            response = frame;
+        }
+
+        /// <summary>
+        /// Formats bytes as a decimal list; each byte is followed by a comma, so bytes 1 and 2
+        /// give 1,2, with a trailing comma.
+        /// </summary>
+        private static string FormatByteList(byte[] bytes)
+        {
+            var text = "";
+
+            for (int a = 0; a < bytes.Length; a++)
+            {
+                text += bytes[a] + ",";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -410,14 +427,7 @@
         /// </summary>
         public static void ConsoleWrite(byte[] response, bool isRequest = true)
         {
-            var text = "";
-
-            // Each byte is followed by a comma, so bytes 1 and 2 log as 1,2, with a trailing
-            // comma.
-            for (int a = 0; a < response.Length; a++)
-            {
-                text += response[a] + ",";
-            }
+            var text = FormatByteList(response);
 
             var t = "lpo";
             if (!isRequest) { t = "selviro"; }
@@ -457,12 +467,7 @@
             _logger.Debug("");
             _logger.Debug("Номер пакета : " + packetNumber);
             _logger.Debug("parsed***********************************************************");
-            var text = "";
-
-            for (int a = 0; a < response.Length; a++)
-            {
-                text += response[a] + ",";
-            }
+            var text = FormatByteList(response);
 
             _logger.Debug(text);
             _logger.Debug("parsed***********************************************************");
